When the level time runs low, the music keeps its normal speed. The game has a running-time warning sound, but nothing ties it to the music, so a low timer is easy to miss. I want one call that plays the warning once and then keeps the current music faster until the level ends. The faster speed should last through music changes such as pipes, water or a star. A star picked up before or during the hurry must still end its protection when its clip really finishes. The speed-up should be adjustable in the inspector.

Right now the music manager has one AudioSource for music and one for one-shot sounds. Every music change goes through PlayMusic, which swaps musicSource.clip and calls Play. Sounds go through PlaySound, which uses PlayOneShot on soundsSource. There is a runningTimeSound with a PlayRunningTimeSound wrapper, but nothing connects it to the music. A caller that wants a "time is running out" moment can only fire the warning over music that keeps its usual tempo. The cue for a low timer in this kind of game is the music speeding up, and that is missing.

The natural way to speed up an AudioSource is its pitch. Pitch is a property of the source, not of the clip. Once I change musicSource.pitch, every later PlayMusic call keeps it, because PlayMusic only sets clip and calls Play. So the main clip, clouds, underground, water and star all inherit the faster speed. I don't need to touch PlayMusic. I also keep the speed-up as a multiplier on whatever pitch the source already has, rather than forcing a value. That way a source the scene set up with its own pitch is not overridden, and stopping the hurry divides back to exactly where it was.

The real difficulty is the star. PlayStarMusic schedules StarMusicFinished with Invoke after starClip.length seconds. Its comment promises that the protection lasts as long as the star clip. Invoke counts game seconds, while the clip plays faster under a higher pitch. With pitch 1.25 a 10 second star clip finishes after 8 seconds, but the protection would still run for 10. That breaks the promise in the comment, and the player would hear the previous music come back late or hear the star clip loop. So the star delay has to be divided by the current speed-up factor. If the hurry starts while a star is already running, the pending Invoke has to be cancelled and rescheduled for what is left of the clip.

For "what is left" I use musicSource.time, the playback position in clip seconds. It does not depend on pitch. The remaining clip time is starClip.length minus musicSource.time, clamped at zero so a position at or past the end cannot produce a negative delay. Dividing that by the factor gives the game seconds until the faster clip reaches its end. I only reschedule when StarMusicFinished is pending and the music source is still playing starClip.

A player can also take a pipe during a star. Then another PlayX call replaces the star clip while the timer is still pending. In that case there is no playing star clip to keep in step with, so I leave the timer alone. The protection then lasts as long as it was scheduled for. That matches today's behaviour for that case and keeps the change small.

Here is an example with the 10 second star clip the scene uses. A star is picked up, 4 seconds of its clip play, and then the hurry starts at the default 1.25. Today there is no hurry, and the protection ends 10 seconds after the pickup. With the change, 6 clip seconds remain, and 6 / 1.25 gives 4.8 game seconds. Protection now ends 8.8 seconds after the pickup, the same moment the faster clip ends. In a second example, a star is picked up while the hurry is already on. The delay becomes 10 / 1.25 = 8 seconds instead of 10. Without a hurry the factor is 1, so PlayStarMusic schedules exactly starClip.length as before.

GetAudioClip decides which clip a checkpoint restart resumes with. It works on clips, not pitch, so it is unaffected. A restart probably reloads the scene and builds a fresh manager and AudioSource. The hurry state therefore starts off, which is right: a restarted run has its timer reset. I still want to check that GameManager does not keep the old manager across a checkpoint restart, but nothing in this class stores the hurry anywhere persistent.

For the interface, I want a call that starts the hurry and a call that ends it. The end call is for cases like the flag, where the level is over and the time bonus counts down; a caller will probably want normal music there, or none. Both calls are idempotent. Calling the start twice must not multiply the pitch twice or play the warning twice, because the level timer will probably call it from Update once a threshold is crossed. Calling the end without a hurry must not divide the pitch. A read-only flag lets callers ask whether the hurry is on without keeping their own copy.

The inspector value is public, like every other setting in this class, under its own header next to the music clips. A zero or negative pitch would stop the music or make Invoke delays meaningless, so such a value falls back to 1, which disables the speed-up. I store the factor actually applied when the hurry starts, in a private field. Stopping then divides by that same number even if someone changes the inspector value while the hurry is on. Otherwise the pitch could drift away from its starting value.

I considered pausing the music while the warning plays and resuming it afterwards. That needs another Invoke, and the star timer would keep counting while the star clip is frozen. That would open a second mismatch for a small effect. Playing the warning on soundsSource over the now faster music needs no timing at all. It also follows the class's own rule that sounds never cut the music.

Besides the fields, the read-only flag and the two public calls, the edits are: the star delay in PlayStarMusic, the comment above it, which I extend to say "at the current speed", a private helper that reschedules the star end, and the class summary so it mentions the hurry. PlayRunningTimeSound stays as it is, so callers that already play the warning on their own behave the same.

A test should pin down several things. Starting the hurry multiplies musicSource.pitch by hurryPitch once, and a second start changes nothing. Stopping restores the original pitch exactly. A star taken during the hurry ends after starClip.length / hurryPitch. A star already playing when the hurry starts ends when its remaining clip time, divided by the factor, has passed. A hurryPitch of 0 leaves the pitch and the star timing untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the level music on one AudioSource and the sounds once each on a second one, so the sounds
 /// do not cut the music. Registers itself as GameManager.Instance.MusicManager when it wakes.
+/// When the time runs low, StartHurry plays the warning once and speeds the music up.
 /// </summary>
 public class GameMusicManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public AudioClip undergroundClip;
     public AudioClip waterClip;
     public AudioClip starClip;
+
+    [Header("HURRY")]
+    [Tooltip("Speed factor for the music while the time is running out; 1 or less than 0 keeps the normal speed.")]
+    public float hurryPitch = 1.25f;
 
     [Header("SOUNDS")]
     public AudioClip explosionSound;
@@ -33,6 +38,8 @@
     public AudioClip flagDownSound;
 
     private AudioClip clipBeforeStar;
+    private bool hurry;
+    private float hurryFactor = 1f;
 
     void Awake()
     {
@@ -58,6 +65,46 @@
     }
 
     /// <summary>
+    /// True while the music plays faster because the time is running out.
+    /// </summary>
+    public bool IsHurry
+    {
+        get { return hurry; }
+    }
+
+    /// <summary>
+    /// Plays the running time warning once and keeps every music faster until StopHurry.
+    /// A star clip that is playing keeps its protection in step with its faster end.
+    /// </summary>
+    public void StartHurry()
+    {
+        if (hurry)
+        {
+            return;
+        }
+        hurry = true;
+        hurryFactor = hurryPitch > 0f ? hurryPitch : 1f;
+        PlayRunningTimeSound();
+        musicSource.pitch *= hurryFactor;
+        RescheduleStarEnd();
+    }
+
+    /// <summary>
+    /// Brings the music back to its normal speed, e.g. when the level is finished.
+    /// </summary>
+    public void StopHurry()
+    {
+        if (!hurry)
+        {
+            return;
+        }
+        musicSource.pitch /= hurryFactor;
+        hurry = false;
+        hurryFactor = 1f;
+        RescheduleStarEnd();
+    }
+
+    /// <summary>
     /// The level's music: while the star clip plays, the music that the star interrupted.
     /// </summary>
     public AudioClip GetAudioClip()
@@ -86,7 +133,8 @@
     }
 
     /// <summary>
-    /// The star protection lasts as long as the star clip; then the music before it comes back.
+    /// The star protection lasts as long as the star clip takes at the current speed; then the music
+    /// before it comes back.
     /// </summary>
     public void PlayStarMusic()
     {
@@ -96,7 +144,7 @@
             clipBeforeStar = musicSource.clip;
         }
         PlayMusic(starClip);
-        Invoke("StarMusicFinished", starClip.length);
+        Invoke("StarMusicFinished", starClip.length / hurryFactor);
     }
 
     private void StarMusicFinished()
@@ -106,6 +154,20 @@
             PlayMusic(clipBeforeStar);
         }
         GameManager.Instance.playerController.DisableProtectedByStar();
+    }
+
+    /// <summary>
+    /// After a speed change, moves the end of a playing star clip to where its rest now finishes.
+    /// </summary>
+    private void RescheduleStarEnd()
+    {
+        if (!IsInvoking("StarMusicFinished") || musicSource.clip != starClip)
+        {
+            return;
+        }
+        CancelInvoke("StarMusicFinished");
+        float remaining = Mathf.Max(0f, starClip.length - musicSource.time);
+        Invoke("StarMusicFinished", remaining / hurryFactor);
     }
 
     private void PlayMusic(AudioClip clip)
